When Director speaks, the line is typed at one flat rate from the first character to the last, running through full stops and commas as if they were letters. The mark's mouth never rests either, so several sentences come out as one unbroken stream. We want the delivery to sound spoken: a short breath inside a sentence, a clear pause between sentences, and the mark falling quiet during the clear pauses. A number like 3.5 must not be broken up. Long lines must not drag: the actions may arrive later than today, but only by about a second. Reduced motion still states the line outright.

The typing is a plain counter. Each tick moves shown on by step, clamped to the length of full, and writes the slice up to that point. Nothing in that loop looks at which character has just been reached, so a full stop costs exactly as much time as a letter. The step is the length divided by 70 with a floor of one, and the timer fires every 22 ms, so the only thing that shapes the delivery is how long the text is.

That is fine for a label but thin for something the class describes as a voice. People hear sentences through the gaps between them, and here there are none. Take "Nice catch. Try it, then save.", which is 30 characters: step is 1, so it lands in 30 ticks, 660 ms, with the full stop and the comma passing at the same 22 ms as everything else.

I want the pauses worked out from the text before typing starts, as one number per character saying how many ticks to wait once that character is on the screen. It is zero almost everywhere. The constructor already receives the words and stores them in full, so the plan can be made there once and kept beside it. The alternative is to inspect punctuation inside the tick handler, but then there is no way to know how much waiting the whole line will add, and I need that total to keep long lines in check.

The values are 5 ticks for a breath after a comma, semicolon, colon or dash, and 12 ticks between sentences. At 22 ms those are 110 ms and 264 ms. For the example above the full stop adds 12 and the comma adds 5, so the line takes 47 ticks, 1034 ms, instead of 660 ms. The final full stop adds nothing, because once the last character is shown the line is finished and any actions are due.

Punctuation alone is not a safe signal. "3.5" and "10:30" contain a full stop and a colon that nobody would breathe at, so a pause only counts when whitespace follows. The opposite case is a phrase closed by a quote or bracket, as in a quoted sentence followed by a space: there the character before the space is the quote, so I look back past closing quotes and brackets to the mark that really ends the phrase. An abbreviation with a space after it still gets a pause. Telling those apart needs a word list, and a slightly early breath is not worth one.

The step size brings a complication of its own. For 350 characters step is 5, so the counter shows 5, 10, 15 characters and so on. If the comma is the thirteenth character, a pause checked only at the end of a tick would either be missed or fall one letter into the next word. The new loop therefore walks character by character up to the clamped target and stops as soon as it meets a planned pause. In that example it shows 5, 10, then 13, waits 5 ticks, and carries on to 18. The clamp stays, so the slice never runs past the end, and an empty string still finishes on the first tick because the walk has nothing to do.

Long lines need a ceiling, because the present step rule exists precisely so that they don't take ages. Five sentence breaks and four commas would ask for 80 ticks of waiting, more than the typing itself. I cap the sum at 45 ticks, 990 ms, and shrink every pause in proportion when the sum is above that. With 80 wanted, a sentence pause becomes 6 ticks and a breath becomes 2, by integer division, for 38 in all. Rounding down means the cap is never exceeded by the planned pauses; stopping short at a phrase end can cost at most one more tick per pause, which is small change.

The mark should go quiet in a real pause but not at every comma. A mouth that shuts for about a tenth of a second and opens again would look like a flicker, so only a wait longer than a breath turns Talking off. This also behaves well when pauses are shrunk: a sentence pause of 6 ticks still rests the mark, while one squeezed to 5 or fewer does not. Talking goes back on when the wait runs out, one tick before the next characters appear.

Switching Talking off midway creates a state that did not exist before. If the bubble leaves the screen during a pause and later returns, typing probably starts again from the beginning, and the mark would sit silent until the next pause ended. Setting Talking to true just before the timer starts closes that gap. It also means that a line typed a second time is spoken a second time, which is what the class comment promises anyway.

Reduced motion needs no work. That branch writes the full text, calls Done and returns before any of the counters exist, so no pause can reach it. The comment about 70 ticks in all does become false, since that figure now covers only the typing, so I reword it along with the class summary.

For callers, the constructor keeps its signature. The tip bubble passes its actions with growWithText set to true, so its actions now show up later when the tip has punctuation in the middle, by about a second at worst. If anything dismisses a tip on a timer tuned to the old typing speed, that still has to be checked. I also assume that setting Talking several times in one line is cheap for the mark; it is a simple property assignment here, but it is worth a look when running it.

The plan is a pure function of the string, so that is where tests pay off. They should pin that "3.5" gets no pause, that a quoted sentence pauses after its closing quote, that neither a final full stop nor one followed only by trailing spaces pauses, that the example line yields 12 and 5, and that a line wanting 80 ticks stays within 45. An empty string should give an empty plan.

@@ -8,8 +8,9 @@
 namespace Alletra.App.UI.Director;
 using UI = Alletra.App.Theme.UI;
 
-/// <summary>Director's voice in a bubble. Text is typed onto the screen when shown, the mark talks while it lands,
-/// and the actions fade in after.</summary>
+/// <summary>Director's voice in a bubble. Text is typed onto the screen when shown, with a breath at commas and a
+/// pause between sentences. The mark talks while the words land and rests in the longer pauses, and the actions
+/// fade in after.</summary>
 internal sealed class DirectorSays : Grid
 {
     private readonly DirectorMark mark;
@@ -18,9 +19,18 @@
     private UiTimer? timer;
     private readonly string full;
 
+    // The pauses of a spoken line, counted in typing ticks of 22 ms.
+    private const int BreathTicks = 5;       // inside a sentence: comma, semicolon, colon, dash
+    private const int SentenceTicks = 12;    // between two sentences
+    private const int MostRestTicks = 45;    // all the pauses of one line together, about a second
+
+    // For each character of the line, the ticks to wait once it is on the screen.
+    private readonly int[] rests;
+
     public DirectorSays(CoachMood mood, string words, double size, UIElement? actions = null, bool growWithText = false)
     {
         full = words;
+        rests = PlanRests(words);
         this.actions = actions;
         ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -84,23 +94,74 @@
         if (DirectorClock.Reduced) { text.Text = full; Done(); return; }
 
         int shown = 0;
-        // About 70 ticks in all: e.g. 350 characters give a step of 5, 22 ms apart, about 1.5 s;
-        // anything under 140 characters types one per tick.
+        int rest = 0;                                 // ticks still to wait before the next words
+        // About 70 ticks of typing: e.g. 350 characters give a step of 5, 22 ms apart, about 1.5 s;
+        // anything under 140 characters types one per tick. The pauses come on top, up to
+        // about another second.
         int step = Math.Max(1, full.Length / 70);     // a long sentence types faster than a short one
         timer = UiTimers.CreateWeakTimer(DispatcherQueue);
         timer.Interval = TimeSpan.FromMilliseconds(22);
         timer.IsRepeating = true;
         timer.Tick += (_, _) =>
         {
+            if (rest > 0)
+            {
+                // Between two phrases: nothing is typed, and the mark picks up again at the end of it.
+                if (--rest == 0) mark.Talking = true;
+                return;
+            }
+
             // Clamped so the last step never slices past the end of the text; an empty string
             // finishes on the first tick.
-            shown = Math.Min(full.Length, shown + step);
+            int target = Math.Min(full.Length, shown + step);
+            // A step stops short at a pause, so the wait falls right behind the punctuation.
+            while (shown < target && rest == 0) rest = rests[shown++];
             text.Text = full[..shown];
-            if (shown < full.Length) return;
+            if (shown < full.Length)
+            {
+                // A mere breath is too short to close the mouth for; it would only flicker.
+                if (rest > BreathTicks) mark.Talking = false;
+                return;
+            }
             timer.Stop();
             Done();
         };
+        // A bubble taken away in the middle of a pause left the mark silent.
+        mark.Talking = true;
         timer.Start();
+    }
+
+    /// Where the line pauses and for how many ticks. Zero for nearly every character, and always for
+    /// the last one: after it the line is said and the actions are due.
+    private static int[] PlanRests(string words)
+    {
+        int[] plan = new int[words.Length];
+        int last = words.TrimEnd().Length - 1;
+        int total = 0;
+        for (int i = 0; i < last; i++)
+        {
+            // Only punctuation with a space behind it ends a phrase, so "3.5" and "10:30" run on.
+            if (!char.IsWhiteSpace(words[i + 1])) continue;
+            plan[i] = RestAfter(words, i);
+            total += plan[i];
+        }
+
+        // A line with many phrases shortens all its pauses alike rather than keep the viewer waiting.
+        if (total > MostRestTicks)
+            for (int i = 0; i < last; i++) plan[i] = plan[i] * MostRestTicks / total;
+        return plan;
+    }
+
+    private static int RestAfter(string words, int i)
+    {
+        // A closing quote or bracket belongs to the phrase before it.
+        while (i > 0 && words[i] is '"' or '\'' or '”' or '’' or ')' or ']') i--;
+        return words[i] switch
+        {
+            '.' or '!' or '?' or '…' => SentenceTicks,
+            ',' or ';' or ':' or '—' or '–' => BreathTicks,
+            _ => 0,
+        };
     }
 
     /// Typing finished: the mark settles, and only now do the actions arrive — they belong to the
